When a test names a MainForm field or handler that does not exist, or reads a field as the wrong type, the test driver fails with a bare NullReferenceException or InvalidCastException. The failure should say which member of MainForm was asked for and what was wrong.

Get<T> and Call look up a private member of MainForm by its name as a string and use the result straight away. GetField and GetMethod return null when nothing matches. That happens with a typo, or when a handler such as "BtnSave_Click" or a field such as "blockMoves" is renamed in MainForm. The next call, GetValue or Invoke, then throws a NullReferenceException. Its message names no member, and its stack trace ends inside the driver. So the test output says nothing about which name the test used.

Get<T> also casts the boxed value with (T). A mismatch, for example asking for Get<Label>("isEditMode"), gives an InvalidCastException that names neither the field nor the types involved.

I want both lookups to check their result before using it. A missing field will raise a MissingFieldException, and a missing method a MissingMethodException, and both messages will name the member asked for. For the type mismatch I compare typeof(T) with the field's declared FieldType and throw an InvalidCastException that names the field, its type and the requested type. I keep InvalidCastException because it is the exception type the cast throws today, so only the message improves. I do not unwrap the TargetInvocationException that Invoke throws when a handler fails. Tests may rely on that exception type, and the inner exception already carries the real cause.

Valid calls keep working as before. Get<bool>("isEditMode") still returns the flag, and Call("AutoSaveTimer_Tick", d.Form, EventArgs.Empty) still invokes the handler. The check uses IsAssignableFrom, so reading a value-type field as object, or a Label field as Control, still succeeds. For a missing name, d.Click("BtnSav_Click") now fails with "MainForm has no private instance method 'BtnSav_Click'." instead of "Object reference not set to an instance of an object". A test that calls Get or Call with a wrong name should pin down that the message contains that name.

@@ -38,12 +38,26 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(MainForm).GetField(field, Private).GetValue(Form);
+            var info = typeof(MainForm).GetField(field, Private);
+            if (info == null)
+            {
+                throw new MissingFieldException("MainForm has no private instance field '" + field + "'.");
+            }
+            if (!typeof(T).IsAssignableFrom(info.FieldType))
+            {
+                throw new InvalidCastException("Field '" + field + "' of MainForm is " + info.FieldType + ", not " + typeof(T) + ".");
+            }
+            return (T)info.GetValue(Form);
         }
 
         public object Call(string method, params object[] args)
         {
-            return typeof(MainForm).GetMethod(method, Private).Invoke(Form, args);
+            var info = typeof(MainForm).GetMethod(method, Private);
+            if (info == null)
+            {
+                throw new MissingMethodException("MainForm has no private instance method '" + method + "'.");
+            }
+            return info.Invoke(Form, args);
         }
 
         public void Click(string handler)
